The NF-e item check tells the user too little about what is left to do. An item without a product and without a movement type is reported only as lacking the product, so the second gap shows up only on the next check. The guidance text is written once on load and still asks to complete red items when none remain. The check should name everything each item lacks and leave the grid focused on the first reported item that the grid shows. The guidance text should show how many items are pending, and for which value, and follow every choice.

Conferir closes the open editor, pushes the current row into its item and then builds one text line per item that lacks a product or a movement type. The suffix of that line comes from a single conditional: if Produto_Pkey is blank it is "falta o produto.", otherwise it is "falta o tipo de movimento.". An item that lacks both therefore gets only the first text. The user supplies the product, asks again and only then learns about the type. The information is already in hand when the line is built; it is simply dropped.

The guidance text has a related weakness. Carregar writes the document summary and the hint into labelControl_Orientacao, and neither choice method writes to it after its RefreshData call. The text gives the total number of items but not how many are pending. Once everything is filled in, it still says "Complete os itens em vermelho", although no row is red any more.

Take a document with number 1234, series 1 and three items. Item 1 is complete, item 2 with code "A10" has neither value, and item 3 with code "ABC " has a product but no type. Today the text on load ends in "3 item(ns). Complete os itens em vermelho: ..." and Conferir returns "Item 2 (A10): falta o produto." followed by "Item 3 (ABC): falta o tipo de movimento.". Nothing says that item 2 needs a type as well.

With the new behaviour the same document loads with "3 item(ns). Pendentes: 2 (1 sem produto, 2 sem tipo de movimento). " ahead of the same hint. Conferir returns "Item 2 (A10): faltam o produto e o tipo de movimento." and, for item 3, exactly the line it returns today. Focus lands on item 2. Once item 2 gets its product, the text reads "Pendentes: 2 (0 sem produto, 2 sem tipo de movimento). ", and when both items have a type it switches to "Nenhum item pendente".

The test for an incomplete item is written out twice today, once in the RowCellStyle handler and once in Conferir, and the comment in the handler promises that the two agree. Counting the pending items would need it a third time. I put it in small predicates, Falta_Produto, Falta_Tipo_Movimento and Esta_Incompleto, and let the colouring, the check and the count all use them. The promise that red rows are exactly the reported ones then rests on shared code rather than on two copies kept in step by hand.

I considered returning two lines for an item that lacks both values, which would need no new wording. I prefer one line per item: the message stays as long as the number of items to visit, and its lines match the red rows one to one. The two existing texts for a single gap stay as they are, so only the case with both gaps reads differently.

For the count, I keep the document summary in a field, myResumo_Documento, because the choice methods have no access to the Entrada_Documento_XML that Carregar receives. Holding on to the whole document would also work, but the text needs only the finished string. The counts are read from myItens each time the text is written. A running counter would have to know whether each chosen value replaces a blank or an existing one, and counting the list avoids that bookkeeping altogether.

An item that lacks both values counts under both headings, so the two inner numbers can add up to more than the pending total, as in the example where 1 and 2 stand beside a total of 2. That is deliberate: the inner numbers say how many product choices and how many type assignments are left, which are separate pieces of work. A short comment in the method says so, since it could otherwise look like a counting mistake.

When nothing is pending I still show the hint, with a different opening. Choosing a product by double click and assigning a type to the marked rows remain useful on complete items, for instance to correct a wrong pick. The neutral "Nenhum item pendente" also suits a document with no items, where a claim that all items are complete would sound odd.

Focus needs some care, because the position of an item in myItens need not be its row handle once the user sorts the grid. GetRowHandle translates the data source index into the handle the view currently uses. A filter can also hide an incomplete item, in which case no ordinary row handle exists for it. I therefore go through the incomplete items in list order and focus the first one whose handle is zero or greater. If none has a row, focus stays where it is, and the returned text still lists them all.

I thought about moving focus to the next pending item right after each choice too, and decided against it. The movement type choice probably falls back to the focused row when no row is marked, so a user who picks a product and then presses the type button would assign the type to the following item without noticing. Moving focus only in Conferir avoids that, because at that moment the user is being told which items to visit.

The order inside Conferir matters. CloseEditor and UpdateCurrentRow run first, as they do now, so a value still being typed reaches its item before focus moves to another row. Only then do I collect the incomplete items and focus one of them. An empty list makes the focus step do nothing, and the joined result is still an empty string, so a complete document gives the same answer as today.

For callers, both signatures stay as they are. The entry form passes the document to Carregar and takes the string from Conferir, and both calls keep compiling. What it gets differently is the wording for items with two gaps and the moved focus. I still have to check whether the form calls Conferir while the grid is on screen; if the grid has already closed, moving focus is pointless but should do no harm. The guidance text also becomes longer, so the label's size and wrapping deserve a look.

A test should load the three-item document above and pin the full Conferir text, including the unchanged line for item 3 and the trimmed code. It should check that the focused row is item 2, then repeat that with the grid sorted in descending order and with item 2 filtered out, where item 3 should take the focus. For the guidance text, it should cover the text after loading, after a product choice and after the last type is set. A document with every value filled in should give an empty string and leave the focus alone.

@@ -3,8 +3,9 @@
  * values each item still needs: a product and a movement type. Carregar replaces the item list,
  * sorted by nItem, and binds it to the grid. The grid events and the two buttons then write
  * straight into those same item objects. Conferir pushes any pending cell edit into the item, then
- * lists each item that still lacks a product or a movement type, or returns an empty string when
- * nothing is missing.
+ * lists everything each incomplete item still lacks and focuses the first of those items that the
+ * grid shows, or returns an empty string when nothing is missing. The guidance text counts the
+ * pending items and is rewritten after every choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private BindingList<Entrada_Documento_XML_Item> myItens = new BindingList<Entrada_Documento_XML_Item>();
 
+        /// <summary>
+        /// Opening of the guidance text, built by Carregar. It is kept so that the pending counts
+        /// after it can be rewritten without the document at hand.
+        /// </summary>
+        private string myResumo_Documento = string.Empty;
+
         public uscEntrada_Documentos_XML()
         {
             InitializeComponent();
@@ -92,8 +99,7 @@
                 {
                     // Uses the same test as Conferir, so the red rows are exactly the ones
                     // Conferir will report.
-                    if (string.IsNullOrWhiteSpace(objLinha.Produto_Pkey) ||
-                        string.IsNullOrWhiteSpace(objLinha.Tipo_Movimento_Pkey))
+                    if (Esta_Incompleto(objLinha))
                     {
                         e.Appearance.ForeColor = Color.Firebrick;
                     }
@@ -117,14 +123,16 @@
 
             gridControl_Itens.DataSource = myItens;
 
-            // Replaces the designer's hint with a document summary followed by the same hint.
-            labelControl_Orientacao.Text = string.Format(
+            myResumo_Documento = string.Format(
                 "NF-e {0} série {1} de {2}, {3} item(ns). ",
                 objXML.Numero.Trim(),
                 objXML.Serie.Trim(),
                 objXML.Emitente_Nome.Trim(),
-                myItens.Count) +
-                "Complete os itens em vermelho: duplo clique escolhe o produto, e o tipo de movimento vale para os marcados.";
+                myItens.Count);
+
+            // Replaces the designer's hint with the document summary, the pending counts and a
+            // hint.
+            Atualizar_Orientacao();
         }
 
         public string Conferir()
@@ -133,19 +141,22 @@
             gridView_Itens.CloseEditor();
             gridView_Itens.UpdateCurrentRow();
 
-            // Gives one line per incomplete item, and the product is checked first. An item
-            // missing both gets only "falta o produto.". For example, item 3 with code "ABC " that
-            // has a product but no type yields "Item 3 (ABC): falta o tipo de movimento.".
-            List<string> lstProblemas = myItens
-                .Where(i => string.IsNullOrWhiteSpace(i.Produto_Pkey) ||
-                            string.IsNullOrWhiteSpace(i.Tipo_Movimento_Pkey))
+            List<Entrada_Documento_XML_Item> lstIncompletos = myItens
+                .Where(Esta_Incompleto)
+                .ToList();
+
+            // Leaves the user on an item the message talks about, ready to be completed.
+            Focar_Primeiro(lstIncompletos);
+
+            // Gives one line per incomplete item, naming everything it lacks. For example, item 3
+            // with code "ABC " that has a product but no type yields
+            // "Item 3 (ABC): falta o tipo de movimento.".
+            List<string> lstProblemas = lstIncompletos
                 .Select(i => string.Format(
-                    "Item {0} ({1}): ",
+                    "Item {0} ({1}): {2}",
                     i.nItem,
-                    i.Codigo_Emitente.Trim()) +
-                    (string.IsNullOrWhiteSpace(i.Produto_Pkey)
-                        ? "falta o produto."
-                        : "falta o tipo de movimento."))
+                    i.Codigo_Emitente.Trim(),
+                    Descrever_Falta(i)))
                 .ToList();
 
             return string.Join(Environment.NewLine, lstProblemas);
@@ -184,6 +195,7 @@
             objLinha.Gravar_De_Para = true;
 
             gridView_Itens.RefreshData();
+            Atualizar_Orientacao();
         }
 
         private void Escolher_Tipo_Movimento()
@@ -246,6 +258,82 @@
             }
 
             gridView_Itens.RefreshData();
+            Atualizar_Orientacao();
+        }
+
+        private static bool Falta_Produto(Entrada_Documento_XML_Item objItem)
+        {
+            return string.IsNullOrWhiteSpace(objItem.Produto_Pkey);
+        }
+
+        private static bool Falta_Tipo_Movimento(Entrada_Documento_XML_Item objItem)
+        {
+            return string.IsNullOrWhiteSpace(objItem.Tipo_Movimento_Pkey);
+        }
+
+        /// <summary>
+        /// The single test behind the red rows, the pending count and the lines of Conferir.
+        /// </summary>
+        private static bool Esta_Incompleto(Entrada_Documento_XML_Item objItem)
+        {
+            return Falta_Produto(objItem) || Falta_Tipo_Movimento(objItem);
+        }
+
+        /// <summary>
+        /// Says what an incomplete item lacks. Only meant for items that fail Esta_Incompleto's
+        /// test for completeness.
+        /// </summary>
+        private static string Descrever_Falta(Entrada_Documento_XML_Item objItem)
+        {
+            if (Falta_Produto(objItem) && Falta_Tipo_Movimento(objItem))
+            {
+                return "faltam o produto e o tipo de movimento.";
+            }
+
+            return Falta_Produto(objItem)
+                ? "falta o produto."
+                : "falta o tipo de movimento.";
+        }
+
+        private void Atualizar_Orientacao()
+        {
+            int iPendentes = myItens.Count(Esta_Incompleto);
+
+            // Complete items can still be changed, so the hint stays and only its opening differs.
+            if (iPendentes == 0)
+            {
+                labelControl_Orientacao.Text = myResumo_Documento +
+                    "Nenhum item pendente: duplo clique troca o produto, e o tipo de movimento vale para os marcados.";
+                return;
+            }
+
+            // An item that lacks both values counts in both inner numbers, so they can add up to
+            // more than the pending total.
+            labelControl_Orientacao.Text = myResumo_Documento + string.Format(
+                "Pendentes: {0} ({1} sem produto, {2} sem tipo de movimento). ",
+                iPendentes,
+                myItens.Count(Falta_Produto),
+                myItens.Count(Falta_Tipo_Movimento)) +
+                "Complete os itens em vermelho: duplo clique escolhe o produto, e o tipo de movimento vale para os marcados.";
+        }
+
+        /// <summary>
+        /// Focuses the first of the given items that has a row in the grid. The grid may be sorted
+        /// or filtered, so the list position is translated and items without a row are skipped.
+        /// </summary>
+        private void Focar_Primeiro(List<Entrada_Documento_XML_Item> lstItens)
+        {
+            foreach (Entrada_Documento_XML_Item objItem in lstItens)
+            {
+                int iLinha = gridView_Itens.GetRowHandle(myItens.IndexOf(objItem));
+
+                // Data rows have handles from zero up; a hidden item gets a negative one.
+                if (iLinha >= 0)
+                {
+                    gridView_Itens.FocusedRowHandle = iLinha;
+                    return;
+                }
+            }
         }
     }
 }
